The platform, store and expansion lists on a news item come back exactly as stored, stray whitespace included. An entry saved as "desktop " can never equal "desktop". A list whose only entry is blank looks like a real restriction, although it names nothing. One slip in the stored data can therefore send an item to the wrong audience without any error.

All four lists should give clean names: no surrounding whitespace, no blank entries, and an empty result when nothing usable remains. Order, letter case and entries that are already clean must stay as they are.

The four list properties, Platforms, Stores, OwnedExpansions and MissingExpansions, each return GetStringList for their key and do nothing else. The comment in Platforms says what that helper does: every element is converted with ToString, and an absent key gives an empty sequence. So whatever text sits in the stored element reaches the caller untouched, including a trailing space or an entry that is nothing but spaces.

That matters because these values exist to be compared. A name in Platforms is only useful if it equals the name of the platform the program runs on, and the same goes for stores and expansions. Ordinary string equality treats "desktop" and "desktop " as different, so a padded entry is a restriction nobody can satisfy. The matching probably happens in the news helper, which keeps a sequence of cached NewsItem objects. I still have to check exactly how it combines the lists.

Blank entries are worse than padded ones, because they change what the list as a whole means. An absent list is empty, and a reader of these properties will naturally take empty as no restriction. A list holding one empty string is not empty, so it looks like a restriction, yet it names nothing. Whoever left that entry behind almost certainly meant the same as leaving the field alone.

The expansion lists show that the mistake can go either way. If OwnedExpansions holds "", a check that the player owns every listed name fails for everyone. If MissingExpansions holds "" next to a real name, a check that the player lacks any listed name succeeds for everyone, owners of the real one included. Which of these happens depends on the caller's rule, but neither is what the stored data intends, and neither raises an error that would point to the cause.

Take a platforms field stored as " mobile", "" and "desktop ". Today Platforms yields those three strings as they stand, so asking whether it contains "desktop" gives false. With the tidied read it yields "mobile" and "desktop", in that order, and the same question gives true. For a stores field stored as a single "  ", Stores today yields one element of two spaces; afterwards it yields none, which is also what an absent field gives.

I want one private method, GetTargetingList, that takes the key, walks the result of GetStringList, skips entries that are null, empty or whitespace, and keeps the trimmed text of the rest. The four properties then differ only in their key, as they do now. Repeating the clean-up in each getter would invite the four to drift apart, and a rule that holds for platforms but not for stores would be harder to notice than no rule at all.

Changing GetStringList itself is the obvious alternative, but it is inherited from BaseParseObject, and other Parse classes probably read lists through it too. Whitespace may carry meaning in one of those. Here I know what the entries are, names to be matched, so this is the narrowest place where trimming is clearly right. Trimming in the caller would also work, but then every future reader of these properties would have to remember it.

I build a List<string> and return it, rather than writing an iterator with yield. An iterator would put off the call to GetStringList until somebody enumerates, so a property read would no longer touch the field at the moment it is made, and a failure in the base helper would surface somewhere less helpful. Filling a list keeps the read inside the getter. The list is new on each access, so the header's statement that no property caches its result remains true.

There are things I deliberately leave alone. Letter case stays as stored, because folding it would decide how names are compared, and that belongs to whoever does the comparing. Duplicates stay too: "alpha" and "alpha " become two equal entries, which makes no difference to a membership test, and removing repeats would alter lists that are already clean. Whitespace inside a name is also kept, since Trim only works on the ends.

A null element deserves a thought. The new loop tolerates a null string, because string.IsNullOrWhiteSpace accepts one and the entry is skipped before Trim runs. Whether a null ever gets that far depends on how the base helper converts it, which I would have to check, and I make no promise about it. The same check treats tabs and line breaks as blank, and Trim strips them as well, so the two agree on what whitespace is and no empty string can slip through.

For existing callers the compatible part is simple: the property names and the IEnumerable<string> type stay, and a list of clean names yields the same names in the same order. Only lists with padded or blank entries read differently, and that is the purpose. The comments have to follow. The header should state the new rule for lists, the comment in Platforms should mention the tidying, and each property gets a short summary, because that is where someone writing a filter will look.

The tests already create news items by adding a set of fields under the NewsItem class name, so the cases fit there. I would pin down a mixed list with padded and blank entries, checking both values and order, then a list of only blanks giving an empty sequence, an absent field giving the same, and a clean list with mixed case coming back unchanged. Each of the four properties needs at least one padded case, since a getter still calling the raw helper would otherwise go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * A read-only view of a Parse object of class NewsItem. Each property reads one stored field
  * through the base helpers, so an absent field yields a default rather than failing: null for
- * strings, the image and dates, zero for numbers, and an empty sequence for lists. No property
- * caches its result, so every read goes back to the underlying object.
+ * strings, the image and dates, zero for numbers, and an empty sequence for lists. The entries of
+ * the four targeting lists are trimmed and blank ones are left out, so a list with nothing usable
+ * in it reads like an absent one. No property caches its result, so every read goes back to the
+ * underlying object.
  */
 using Parse;
 using System;
@@ -118,39 +120,55 @@
         }
 
 
+        /// <summary>
+        /// Names of the platforms the item is aimed at, trimmed and without blank entries. Empty
+        /// when the field is absent or names no platform.
+        /// </summary>
         public IEnumerable<string> Platforms
         {
             get
             {
-                // Each list element is converted with ToString, and an absent key gives an empty
-                // sequence.
-                return GetStringList(PlatformsKey);
-            }
-        }
-
-
+                // Each list element is converted with ToString and then tidied, and an absent key
+                // gives an empty sequence.
+                return GetTargetingList(PlatformsKey);
+            }
+        }
+
+
+        /// <summary>
+        /// Names of the stores the item is aimed at, trimmed and without blank entries. Empty when
+        /// the field is absent or names no store.
+        /// </summary>
         public IEnumerable<string> Stores
         {
             get
             {
-                return GetStringList(StoresKey);
-            }
-        }
-
-
+                return GetTargetingList(StoresKey);
+            }
+        }
+
+
+        /// <summary>
+        /// Names from the owned expansions field, trimmed and without blank entries. Empty when
+        /// the field is absent or names no expansion.
+        /// </summary>
         public IEnumerable<string> OwnedExpansions
         {
             get
             {
-                return GetStringList(OwnedExpansionsKey);
-            }
-        }
-
+                return GetTargetingList(OwnedExpansionsKey);
+            }
+        }
+
+        /// <summary>
+        /// Names from the missing expansions field, trimmed and without blank entries. Empty when
+        /// the field is absent or names no expansion.
+        /// </summary>
         public IEnumerable<string> MissingExpansions
         {
             get
             {
-                return GetStringList(MissingExpansionsKey);
+                return GetTargetingList(MissingExpansionsKey);
             }
         }
 
@@ -172,5 +190,30 @@
                 return GetValue<DateTime?>(EndDateKey);
             }
         }
+
+        /// <summary>
+        /// Reads one of the lists that decide who an item is for. Its entries are names to be
+        /// matched, so whitespace around them is never meaningful and a blank entry names nothing.
+        /// Letter case, order and repeated names are kept as stored.
+        /// </summary>
+        /// <param name="key">Field name of the stored list.</param>
+        /// <returns>The usable entries, or an empty sequence when there are none.</returns>
+        private IEnumerable<string> GetTargetingList(string key)
+        {
+            // Filled here rather than yielded, so the field is read when the property is.
+            var entries = new List<string>();
+            foreach (var stored in GetStringList(key))
+            {
+                if (string.IsNullOrWhiteSpace(stored))
+                {
+                    // Keeping a blank entry would make an otherwise empty list look like a
+                    // restriction.
+                    continue;
+                }
+
+                entries.Add(stored.Trim());
+            }
+            return entries;
+        }
     }
 }
